Game speed is barely covered by the battle tests. The one speed test only checks that gold income triples at speed 3, and it finishes with the game still at speed 3. Game speed is meant to scale every timed rule, and none of the others is checked at a higher speed: building, training, marching to attack, and castle repair. The X3 step (speed 5) is never measured at all.

Wanted:
- each of those rules checked at X2 and, where useful, at X3, using the speed-1 timings the file already relies on;
- every test that changes the speed leaves the battle at X1, because the speed is shared state.

The speed test walks through three changeSpeed calls and records the sprite name and Cheat.GAME_SPEED each time. It then uses cheatSpeed taps to reach speed 3 and checks a single effect: one second of waiting brings three times the normal income, `3 * SpeedCfg.CASTLE_GOLD_RAISE_SPEED * 21 / 20`. The last speed check before that test ends is `Assert.Equal(3, Cheat.GAME_SPEED)`, and nothing sets it back. Cheat.GAME_SPEED is a static field on a class, so it is global state. The one-second wait at speed 3 tripling the income shows that "wait" counts real seconds while the game advances faster.

That leaves two gaps. The first is coverage. Building, training, marching and repair are all timed. The file already pins their speed-1 timings: a build is half done after 5 seconds and done after 10.5. A footman is trained after 5.5 seconds. Three seconds of attacking moves a unit 150 to 250 units. Repair adds 3 life and costs 3 gold per second. None of these is checked when the game runs faster, so a rule that quietly ignores GAME_SPEED would pass every test. Speed 5, the X3 step, is never measured for anything.

The second gap is isolation. If Play.BattleAfterTutorial does not reset the static speed, and it probably does not touch it, then whichever test runs after the speed test inherits speed 3. Its "wait 5" checks would then be wrong by a factor of three. New speed tests make this worse unless each of them reliably returns to X1, including when an assertion inside fails.

I want a small set of helpers at the top of the class. SetSpeed cycles changeSpeed, at most three times, until Cheat.GAME_SPEED equals the wanted value, then asserts that it got there. The cycle the file already pins is X1:1 to X2:3 to X3:5 and back to X1:1, so three calls reach any step from any starting step. AtSpeed sets a speed, runs a body, and always calls SetSpeed(1) in a finally block. A Wait helper turns a fractional number of seconds into a "wait" command. Income(speed) names the income term that is currently written out twice.

The Wait helper has to format the float with CultureInfo.InvariantCulture. A plain ToString could write a decimal comma on some machines, and Play.Do would then get a command it cannot read. That needs a `using System.Globalization;` line.

Income keeps the exact evaluation order of the original expressions, `speed * SpeedCfg.CASTLE_GOLD_RAISE_SPEED * 21 / 20`. If CASTLE_GOLD_RAISE_SPEED is an integer, this gives the same integer division as before. It returns double, so int, float and double values all convert into it. The repair test's `SpeedCfg.CASTLE_GOLD_RAISE_SPEED * 21 / 20 - 3` becomes `Income(1) - 3` and keeps the same value. The speed test's income check becomes `Income(3)`.

Another way to handle the speed would be cheatSpeed taps, as the existing test does. Five taps per step is noisier and only advances, so cycling changeSpeed is simpler. I also considered a constructor or Dispose on the class to reset speed around every test. But only a few tests touch speed, and wrapping exactly those bodies keeps the reset next to the change, where a reader sees it.

The new tests derive their waits from the speed-1 numbers by dividing by the speed, rather than inventing new timings. The build theory runs at speeds 3 and 5. It clicks barracks, waits 5/speed seconds and expects the slider between 0.4 and 0.6. It then waits 5.5/speed more and expects "Barracks has been builded!", "OK" on the price label and the blacksmith tile enabled. At speed 5 that is 1 second and then 1.1 seconds, with Wait(1f) giving "wait 1" and Wait(1.1f) giving "wait 1.1". At speed 3 the strings are "wait 1.666667" and "wait 1.833333". Under the present file, a build at speed 5 is never observed at all.

The training theory builds the barracks at speed 1 through Play.Build, then switches speed and clicks footman. It expects the training status, and after 5.5/speed seconds the trained message, a single footman in my.units and the button enabled again. I leave out the 20-gold price check there on purpose. The existing margin of one unit allows for income during the click at speed 1. At speed 5 that income is five times larger, and a wider margin would be a guess.

The march theory trains one footman at speed 1 and records its x. At the raised speed it calls Main.attack, waits 3/speed seconds and expects the same 150 to 250 displacement as three seconds at speed 1. It also expects the footman in ATTACK status. Recording x after training but before attack mirrors the existing attack test.

The repair test damages the castle by 100 and starts repair at speed 1. It then switches to speed 3 and waits one second. It expects life up by 9 with the same zero-decimal tolerance as before, and gold changed by Income(3) - 9. That pins two things together: repair runs three times faster, and each point of life still costs one gold. Almost no life has been restored before the switch, and 9 more leaves the castle well short of full. Repair therefore cannot stop inside the measured second and spoil the comparison.

The existing speed test gains a starting assertion that the battle opens at speed 1. The cycle already implies that, but the new reset logic depends on it. After the speed-3 income check, one more changeSpeed call must show sprite "X3" and speed 5, and one second must bring Income(5). The test then calls SetSpeed(1) and checks that the sprite reads "X1" again, so it no longer hands speed 3 to whatever runs next.

I keep every existing assertion. The only rewrites swap the written-out income expression for Income(...) with the same value. The file header gains a sentence describing the speed coverage and the rule that speed is put back to X1. Its existing list of covered rules stays true.

One edge case is a failure inside an AtSpeed body. The finally block's SetSpeed may then itself assert. That only happens if changeSpeed stops cycling, which would be a real failure worth reporting anyway.

@@ -3,14 +3,53 @@
  * Main and the castles directly. Each test covers one rule: building, training limits, the arrow
  * tower, attack and retreat, the computer player, castle repair, game speed and the top bar.
  * Several tests set fields such as gold or life directly to reach a case quickly. The tests then
- * use Play.WaitFor with a time limit for events that take an unknown time.
+ * use Play.WaitFor with a time limit for events that take an unknown time. Game speed is checked
+ * against each timed rule: at a higher speed a build, a training, a march and a repair take the
+ * speed-1 time divided by the speed. Cheat.GAME_SPEED is static, so every test that changes it
+ * puts it back to X1.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class BattleTests
 {
+    // Normal income per second at speed 1 is CASTLE_GOLD_RAISE_SPEED * 21 / 20, and the speed
+    // multiplies it.
+    static double Income(int speed)
+    {
+        return speed * SpeedCfg.CASTLE_GOLD_RAISE_SPEED * 21 / 20;
+    }
+
+    // Play.Do reads the number with a dot, whatever the machine's culture.
+    static string Wait(float seconds)
+    {
+        return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // changeSpeed cycles X1 (1), X2 (3), X3 (5), so three calls reach any step.
+    static void SetSpeed(int speed)
+    {
+        for (int i = 0; i < 3 && Cheat.GAME_SPEED != speed; i++) Play.Do("call Main.changeSpeed");
+        Assert.Equal(speed, Cheat.GAME_SPEED);
+    }
+
+    // Runs the body at the given speed and always returns to speed 1, so that the static speed
+    // does not carry into later tests.
+    static void AtSpeed(int speed, System.Action body)
+    {
+        SetSpeed(speed);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            SetSpeed(1);
+        }
+    }
+
     [Fact]
     public void BuildingPaysShowsProgressThenUnlocksItsUnitsAndTheNextTiles()
     {
@@ -53,6 +92,27 @@
         Assert.Equal("", main.msgLb.text);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BuildingFinishesSoonerAtHigherSpeed(int speed)
+    {
+        Main main = Play.BattleAfterTutorial();
+        AtSpeed(speed, () =>
+        {
+            Play.Do("click barracks");
+            Assert.Equal(BuildingStatus.building, main.barracks.status);
+            // At speed 1 a build is half done after 5 seconds, so here after 5 / speed seconds.
+            Play.Do(Wait(5f / speed));
+            Assert.InRange(main.barracks.slider.value, 0.4f, 0.6f);
+            // The remaining 5.5 seconds of speed-1 time, scaled the same way, finish it.
+            Play.Do(Wait(5.5f / speed));
+            Assert.Equal("Barracks has been builded!", main.msgLb.text);
+            Assert.Equal("OK", main.barracks.priceLb.text);
+            Assert.Equal(BuildingStatus.enable, main.blackSmith.status);
+        });
+    }
+
     [Fact]
     public void TrainingPaysShowsProgressAndSendsTheUnitOutOfTheCastle()
     {
@@ -77,6 +137,26 @@
         Assert.True(footman.basicPanel.transform.localPosition.x > my.basicPanel.transform.localPosition.x + my.sp.width / 2);
         Assert.Equal("1", main.footman_btn.numLb.text);
         Assert.Equal(TrainingStatus.enable, main.footman_btn.status);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TrainingFinishesSoonerAtHigherSpeed(int speed)
+    {
+        Main main = Play.BattleAfterTutorial();
+        Castle my = main.myCastleInstance;
+        Play.Build(main, "barracks");
+        AtSpeed(speed, () =>
+        {
+            Play.Do("click footman");
+            Assert.Equal(TrainingStatus.training, main.footman_btn.status);
+            // 5.5 seconds train a footman at speed 1, so 5.5 / speed seconds do here.
+            Play.Do(Wait(5.5f / speed));
+            Assert.Equal("Footman has been trained!", main.msgLb.text);
+            Assert.Equal(UnitType.footman, Assert.Single(my.units).type);
+            Assert.Equal(TrainingStatus.enable, main.footman_btn.status);
+        });
     }
 
     [Fact]
@@ -181,6 +261,27 @@
         Assert.True(Play.WaitFor(() => survivor.basicPanel.transform.localPosition.x < x - 50, 10));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void UnitsMarchFasterAtHigherSpeed(int speed)
+    {
+        Main main = Play.BattleAfterTutorial();
+        Castle my = main.myCastleInstance;
+        my.gold = 10000;
+        Play.Build(main, "barracks");
+        Unit footman = Play.Train(main, "footman");
+        AtSpeed(speed, () =>
+        {
+            float x = footman.basicPanel.transform.localPosition.x;
+            Play.Do("call Main.attack", Wait(3f / speed));
+            Assert.Equal(UnitStatus.ATTACK, footman.status);
+            // Three seconds of attacking at speed 1 cover 150 to 250 units, and 3 / speed seconds
+            // cover the same here.
+            Assert.InRange(footman.basicPanel.transform.localPosition.x - x, 150, 250);
+        });
+    }
+
     [Fact]
     public void ComputerOpponentBuildsTrainsAttacksAndRepairs()
     {
@@ -215,7 +316,7 @@
         Assert.Equal(life + 3, my.curCastleLife, 0);
         // In one second repair adds 3 life and costs 3 gold. The gold change is therefore the
         // normal income term minus 3.
-        Assert.Equal(SpeedCfg.CASTLE_GOLD_RAISE_SPEED * 21 / 20 - 3, my.gold - gold, 1);
+        Assert.Equal(Income(1) - 3, my.gold - gold, 1);
 
         // 97 missing life at 3 per second takes about 33 seconds, so 40 leaves room.
         Assert.True(Play.WaitFor(() => !main.isFixingMyCastle, 40));
@@ -234,9 +335,31 @@
     }
 
     [Fact]
+    public void RepairRunsFasterAtHigherSpeedAtTheSameCostPerLife()
+    {
+        Main main = Play.BattleAfterTutorial();
+        Castle my = main.myCastleInstance;
+        my.beDemage(100);
+        Play.Do("wait 1", "call Main.excuteFixCastle");
+        Assert.True(main.isFixingMyCastle);
+        AtSpeed(3, () =>
+        {
+            float life = my.curCastleLife, gold = my.gold;
+            Play.Do("wait 1");
+            // One second at speed 3 is three seconds of repair: 9 life for 9 gold, next to three
+            // times the normal income. The castle is still far from full, so repair keeps running.
+            Assert.Equal(life + 9, my.curCastleLife, 0);
+            Assert.Equal(Income(3) - 9, my.gold - gold, 1);
+            Assert.True(main.isFixingMyCastle);
+        });
+    }
+
+    [Fact]
     public void SpeedCyclesThroughThreeStepsAndFiveCheatTapsAdvanceItOnce()
     {
         Main main = Play.BattleAfterTutorial();
+        // The battle opens at X1, speed 1, which the other speed tests rely on returning to.
+        Assert.Equal(1, Cheat.GAME_SPEED);
         string[] seen = new string[3];
         for (int i = 0; i < 3; i++)
         {
@@ -255,7 +378,19 @@
         float gold = main.myCastleInstance.gold;
         Play.Do("wait 1");
         // At speed 3 one second brings three times the normal income.
-        Assert.Equal(3 * SpeedCfg.CASTLE_GOLD_RAISE_SPEED * 21 / 20, main.myCastleInstance.gold - gold, 1);
+        Assert.Equal(Income(3), main.myCastleInstance.gold - gold, 1);
+
+        // One more step reaches X3, speed 5, which brings five times the normal income.
+        Play.Do("call Main.changeSpeed");
+        Assert.Equal("X3", main.speedNumSp.spriteName);
+        Assert.Equal(5, Cheat.GAME_SPEED);
+        gold = main.myCastleInstance.gold;
+        Play.Do("wait 1");
+        Assert.Equal(Income(5), main.myCastleInstance.gold - gold, 1);
+
+        // The speed is static, so the test puts it back to X1 for the tests that follow.
+        SetSpeed(1);
+        Assert.Equal("X1", main.speedNumSp.spriteName);
     }
 
     [Fact]
